Pressing Actualizar on the tariffs window does not reliably show the current state. If the service or module configuration has disappeared or cannot be read since the last load, the window keeps showing the old centre phone, prefix and price increment. If reading the module configuration or the operators fails, the window has already lost all its tabs and is left empty. A reload should show exactly what the database holds now, with the defaults where configuration is missing. If it fails part-way, it should leave the previously loaded pages untouched instead of a blank window.

Today `Cargar` changes the form's state step by step as it goes. It clears `_KNTarifas.Pages` first and replaces `_DC` with a new `BD.BDDataContext`. Only then does it read the service configuration (ID 12) and the module configuration (ID 13000). It writes `_Tfno`, `_Prefijo` and `_Incremento` only when the matching configuration object is non-null. Then it clears the pages a second time and builds one page per row of `TAR_Operadors`, streaming straight from the query.

That order causes two separate problems, and both come from the same design choice. The fields hold the result of the last successful read, not of this read.

The first problem is stale values. The existing comments say this outright. When `conf` is null, `_Tfno` and `_Prefijo` "keep their values from the previous Cargar call". When `mod` is null, `_Incremento` "keeps its previous value". On the first load this does no harm because the fields start at null and 0. On a reload it is wrong. Suppose the service row for ID 12 is deleted, or its configuration stops deserialising, which the empty `catch` turns into a null `conf`. `Actualizar` then goes on passing the old phone number and prefix to every `VisorTarifas`. The window claims a configuration that no longer exists. The same holds for the increment: a module row that has gone away leaves the old surcharge applied to every price shown.

The second problem is a half-finished reload. The module read is not wrapped in a try, so a failure there leaves `Cargar` with an exception. By that point the pages were already cleared at the top of the method, and `_DC` already points at the new context. The user ends up with an empty navigator and has to retry. The same happens if the operator query itself throws: both `Clear` calls have run by then.

I want one rule for a load. Compute everything from the new context into locals. Only when every read has succeeded, publish the results to the fields and swap the pages. This fixes both problems in one shape. Each load starts its locals from null, null and 0, so a missing configuration yields the defaults rather than leftovers. Nothing visible is touched until the last read has returned, so a throwing read leaves the old pages and the old field values exactly as they were.

I considered a narrower fix: keep the code as it is and add `else` branches that null the fields. That would deal with stale values but not with the empty window after a failed module read. It would also still leave `_DC` replaced while the pages on screen come from the old context. I also considered catching the module read like the service read. That would change which failures are reported to the caller. The existing comment points out the difference between the two reads, so I keep it. The module read still throws out of `Cargar`; it simply happens before the pages are cleared.

For the operators, I materialise `dc.TAR_Operadors` with `ToList()` before the pages are cleared, so a failing query also happens before anything visible changes. A side benefit is that no data reader is still open on the context while `InsertarPaginaOperador` builds each `VisorTarifas`. If the viewer lazily loads related rows from the operator entity, that work no longer overlaps the open enumeration. That is probably harmless today, but it is cleaner. `ToList` comes from `System.Linq`, which the file already imports.

Once all reads are done, I assign `_DC`, `_Tfno`, `_Prefijo` and `_Incremento`. Then I clear the pages once and insert the new ones from the list. The duplicate `Pages.Clear()` at the top goes away, because clearing early is exactly what causes the empty window. I keep the comment explaining why tabs are cleared and move it next to the single remaining `Clear`. I keep the comment about creating a fresh context on each load, since that is still why `dc` is new every time. The loop still passes the field values to `InsertarPaginaOperador`. Those fields now equal the locals just computed, so the call signature and the page-building code stay unchanged.

The comments that described carried-over values become false and need rewording. The comment on the `conf` null branch now says the phone and prefix are null for this load. The one on `mod` says the increment is 0 for this load. The comment on the uncaught module read gains the point that it runs before any page is touched. I also put a short comment on the field declarations saying they hold the values of the last load that completed. That is their meaning now, and it is no longer "the last value any load managed to read".

Here are two reloads to show the difference. First, a load finds the service row with phone "A" and prefix "00", and the module row with increment 0.10. Then the service row is removed and the user presses Actualizar. Under the current lines, `conf` is null, so the pages are rebuilt with phone "A", prefix "00" and increment 0.10. Under the new lines the locals start at null and null, `conf` is null, and the pages are rebuilt with a null phone, a null prefix and increment 0.10. In the second case, instead of the service row, the module configuration throws during the read. Under the current lines the navigator is empty and `_DC` is the new context. Under the new lines the exception leaves `Cargar` with the previous pages, `_DC`, phone, prefix and increment all as they were.

Behaviour on a first load with everything present does not change. The same pages appear in the same order, with the same names, tooltips and viewer values. With configuration missing on the first load, the values are null, null and 0, as before. The change a caller can notice is the pair of cases above: defaults instead of leftovers after configuration disappears, and a preserved window instead of a blank one when a read throws. The exception from the module read or the operator query still reaches whoever called `Cargar`, whether that is `FTarifas_Load` or `OnBotonActualizar`.

One edge case needs care. The new context becomes `_DC` only after the reads succeed. If a read fails, the new context is simply dropped, and the old pages keep working against the old `_DC`, which is still referenced. I do not dispose anything in this change. The old context is still referenced by the entities behind the old pages until they are replaced, and disposal is a separate concern from getting the reload right.

A test in the existing tariffs test fixture, which shows a `new FTarifas()`, should pin down three things. After a reload where the service configuration is missing, the viewers carry a null phone and prefix rather than the earlier values. After a reload where the module row is missing, the increment is 0. When the module configuration read throws during `Actualizar`, the page count and tab names are the same as before the attempt. Ideally a fourth test checks that a normal reload still produces exactly one page per operator, without duplicates.

@@ -7,6 +7,8 @@
 {
     public partial class FTarifas : PGNucleo.PGVentanaCliente, PGNucleo.PGIFormulario
     {
+        // These hold the context and the values of the last load that completed; a load that
+        // fails part-way leaves them, and the pages built from them, untouched.
         private BD.BDDataContext _DC;
         private string _Tfno;
         private string _Prefijo;
@@ -100,41 +102,58 @@
         private void Cargar()
         {
 
-            // Existing tabs are removed so a reload does not stack duplicate operator pages.
-            this._KNTarifas.Pages.Clear();
+            // Everything is read into locals first; the fields and the pages are only replaced
+            // once every read has succeeded, so a failed Actualizar keeps the previous pages.
             // A new data context on each load makes Actualizar read fresh rows instead of entities
             // cached by the old context.
-            this._DC = new BD.BDDataContext();
+            var dc = new BD.BDDataContext();
+
+            // Each load starts from the defaults, so a value that disappears from the
+            // configuration is not carried over from the previous load.
+            string tfno = null;
+            string prefijo = null;
+            decimal incremento = 0m;
 
             PAComun.Clases.ServicioTarificacionTelefonica.ConfiguracionServicioTarificacion conf = null;
             try
             {
                 // Any exception while reading the service configuration is swallowed and leaves
                 // conf null.
-                conf = (PAComun.Clases.ServicioTarificacionTelefonica.ConfiguracionServicioTarificacion)PAComun.ExtensionBD.LeerConfiguracion(this._DC.PGT_Servicios.FirstOrDefault(x => x.ID == 12));
+                conf = (PAComun.Clases.ServicioTarificacionTelefonica.ConfiguracionServicioTarificacion)PAComun.ExtensionBD.LeerConfiguracion(dc.PGT_Servicios.FirstOrDefault(x => x.ID == 12));
             }
             catch { }
 
-            // When conf is null, _Tfno and _Prefijo keep their values from the previous Cargar
-            // call, or stay null on the first load.
+            // When conf is null, the phone and prefix are null for this load, whatever the
+            // previous load read.
             if (conf != null)
             {
-                this._Tfno = conf.Tfno;
-                this._Prefijo = conf.PrefijoInternacional;
+                tfno = conf.Tfno;
+                prefijo = conf.PrefijoInternacional;
             }
 
-            // Unlike the service read above, a failure here is not caught and leaves Cargar.
-            PAComun.Clases.ModuloTarificacionTelefonica mod = (PAComun.Clases.ModuloTarificacionTelefonica)PAComun.ExtensionBD.LeerConfiguracion(this._DC.PGT_Modulos.FirstOrDefault(x => x.ID == 13000));
+            // Unlike the service read above, a failure here is not caught and leaves Cargar, but
+            // it happens before the existing pages or fields are touched.
+            PAComun.Clases.ModuloTarificacionTelefonica mod = (PAComun.Clases.ModuloTarificacionTelefonica)PAComun.ExtensionBD.LeerConfiguracion(dc.PGT_Modulos.FirstOrDefault(x => x.ID == 13000));
             if (mod != null)
             {
-                // Without a module row, _Incremento keeps its previous value, which is 0 on the
-                // first load.
-                this._Incremento = mod.Incremento;
+                // Without a module row, the increment is 0 for this load, whatever the previous
+                // load read.
+                incremento = mod.Incremento;
             }
 
 
+            // The operators are materialised before the pages are cleared, so a failing query
+            // also leaves the previous pages in place.
+            var operadores = dc.TAR_Operadors.ToList();
+
+            this._DC = dc;
+            this._Tfno = tfno;
+            this._Prefijo = prefijo;
+            this._Incremento = incremento;
+
+            // Existing tabs are removed so a reload does not stack duplicate operator pages.
             this._KNTarifas.Pages.Clear();
-            foreach (var c in this._DC.TAR_Operadors)
+            foreach (var c in operadores)
             {
                 this.InsertarPaginaOperador(c, this._Incremento, this._Tfno, this._Prefijo);
             }
